Opening or saving a project on a network share copies the whole file in one go, and RemoteDbFile says nothing while that happens. Over a slow link the application looks frozen. Whoever creates a RemoteDbFile should be able to ask for progress, in bytes done and bytes in total, for both directions. The reports should start at zero, end with both numbers equal, and stay limited in number for large projects. Saving should also stop failing with an OverflowException for projects of 2 GB or more. Code that does not ask for progress keeps constructing the class as today.

Both transfers in this class are single opaque calls today. On load, _remoteStream.CopyTo(localStream) runs until the remote file is exhausted. On store, the local file is read into one array with one Read and goes out with one Write. Neither gives control back in between, so there is no moment at which anybody could be told how far the copy is. For a file that lives on a network share, that silence is the slow part of opening and saving.

The store side has a second problem with the same cause. It sizes its array with Convert.ToInt32(localStream.Length), which throws OverflowException once the length passes 2147483647, and the comment there admits that larger projects cannot be stored. It also holds the complete project in memory for the duration of the write. To report progress I need to write in blocks anyway, and once I do, the array has a fixed size and the length can remain a long. So the limit goes away as part of this feature, not as a separate clean-up.

I put the option on the constructor, as a second overload taking an Action<long, long>. The class implements IDbFile, and callers probably hold it through that interface, so a parameter on OpenFile or SaveFile would mean changing the interface and everything else that implements it. The code that constructs the object already knows it is dealing with a remote file, which makes it the natural place to ask for progress. The existing one-argument constructor delegates with null and keeps its signature.

An event on the class would work too, but it has to be subscribed to on the concrete type after construction, and it invites several listeners where one is enough. IProgress<long> carries one value, so I would need an extra type for the pair, and Progress<T> posts its callbacks, so the last report could arrive after the method has returned. A plain delegate called synchronously is simpler and keeps the order obvious. The cost is that a slow callback slows the copy, which the documentation has to say.

Both directions go through one helper, CopyWithProgress, which takes a source, a target and the expected total. I do not pass a direction to the callback. SaveFile triggers only the store and OpenFile triggers only the load, so the caller knows which one is running from the method it has just called. Adding an enum for that would be more surface than the need justifies.

The number of reports needs a bound. With blocks of 81920 bytes, a multi-gigabyte project would produce tens of thousands of callbacks, and a callback that updates a window would then cost more than it tells. I divide the total by 100 and report only when at least that many bytes have gone by since the last report. For small files the step is smaller than a block, so each block before the end is reported, which is still only a few calls.

Take a project of 200,000 bytes. Under the present lines, loading it is one CopyTo call and nothing is reported. Under the new lines the step is 2,000 and the callback gets 0 of 200,000, then 81,920, then 163,840, and finally 200,000 of 200,000, assuming each read fills its block. The last block is not reported inside the loop because copied is no longer below total there. It is reported once, after the flush.

Now take 3,000,000,000 bytes on save. Today Convert.ToInt32 throws before SetLength is reached, so the remote file is left as it was and the user cannot save, although _innerDbFile.SaveFile() has already run. With the new lines the step is 30,000,000 bytes, which full blocks first reach after 367 of them, at 30,064,640 bytes. That gives 99 reports on the way plus the first and the last, 101 in all, and the file is stored.

The total can be wrong when the source changes during the copy. On load, another process may be able to write to the remote file, depending on how the stream is shared when it is opened. CopyTo reads until the stream ends, and the helper does the same, so the bytes copied do not depend on the total. If the file grows, the reports pause once copied reaches the old total. If it shrinks, the loop ends early. In both cases the last call passes copied twice, so the listener always sees a finished state. An empty file simply gives zero of zero at the start and at the end.

Flushing belongs in the helper, ahead of that last call. If the store kept its own Flush after the helper, the listener could hear that everything is done while the tail still sits in the stream's buffer, and the flush could then fail. For the load the extra flush on the local stream is harmless, since the using block closes that stream immediately afterwards anyway.

The order on the remote side has to remain as it is: SetLength first, then Seek, then the bytes. The comment there explains why, since a shorter project must not leave old bytes behind, and that still holds. Only the argument changes from an int to a long, which SetLength takes anyway. The loop also uses the count that each Read returns, where the present code ignores it and would write zeros for anything a short read left out.

The risk I want to spell out is a callback that throws. During a store the length has already been set and part of the data may be written, so an exception leaves an incomplete remote file. A network failure in the middle of today's Write has the same effect, but a listener should not add a new way to get there. I considered swallowing its exceptions and decided against it, because that hides mistakes in the caller. The parameter documentation says instead that the callback must not throw.

The documentation also has to say when the callback runs. On load it is called before _innerDbFile is assigned, so a listener must not expect a usable connection yet. On save, only the push to the remote file is counted, not the local save before it. A user may therefore see a short pause before the first report, and I prefer that to inventing a share for work whose size is unknown.

A test should pin down the sequence for a file of a few blocks in both directions: the first call has zero copied, the values never go down, and the last call has both numbers equal to the file length. It should compare the bytes on both sides, including a store of a shorter project over a longer remote file. An empty source and a run through the one-argument constructor cover the remaining branches. The case above 2 GB is too heavy for a routine run, so I would check it by hand with a sparse file.

@@ -13,6 +13,8 @@
     /// 2. Fill the data into the file on memory.
     /// 3. Store the updated data into remote file stream.
     /// CLOSE the remote file stream.
+    /// Steps 1 and 3 copy the whole file over the network. Pass a callback to the constructor to follow
+    /// the progress of these copies.
     /// </summary>
     internal class RemoteDbFile:IDbFile
     {
@@ -22,12 +24,42 @@
         /// </summary>
         private readonly string _remoteFile;
         private readonly string _tempPath;
+
+        /// <summary>
+        /// Size in bytes of the blocks in which the project is copied from and to the remote file.
+        /// </summary>
+        private const int TransferBlockSize = 81920;
+
+        /// <summary>
+        /// Number of parts a copy is divided into for progress reports. It keeps the number of
+        /// reports small for large projects.
+        /// </summary>
+        private const int ProgressSteps = 100;
+
+        // Null when the creator of this object did not ask for progress.
+        private readonly Action<long, long> _transferProgress;
         private FileStream _remoteStream;
         private InnerDbFile _innerDbFile;
 
         public RemoteDbFile(string remoteFile)
+            : this(remoteFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the file and reports the progress of each copy from and to the remote file.
+        /// </summary>
+        /// <param name="remoteFile">Path of the project on the network file system.</param>
+        /// <param name="transferProgress">
+        /// Gets the number of bytes copied so far and the total number of bytes. The first call of
+        /// each copy has 0 bytes copied, the last call has two equal values. May be null.
+        /// It is called on the thread that opens or saves the project, and the copy waits for it.
+        /// It must not throw, because an exception while saving leaves the remote file incomplete.
+        /// </param>
+        public RemoteDbFile(string remoteFile, Action<long, long> transferProgress)
         {
             _remoteFile = remoteFile;
+            _transferProgress = transferProgress;
             // Path.GetTempFileName creates the local working file right away. Dispose deletes it.
             _tempPath = Path.GetTempFileName();
         }
@@ -74,6 +106,7 @@
                 : new FileStream(_remoteFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
             // The copy must happen after the stream is opened. It reads through the held stream,
             // so no second handle on the remote file is needed.
+            // Progress is reported during this copy, when DbConnection is not available yet.
             LoadRemoteFileToLocal();
             _innerDbFile = new InnerDbFile(_tempPath);
             return _innerDbFile.OpenFile(dataAccessMode);
@@ -87,7 +120,8 @@
             }
 
             // Saves the local database first and then pushes the local file to the remote file, so
-            // the remote file gets the saved state.
+            // the remote file gets the saved state. Only the push reports progress, the local save
+            // before it is not counted.
             _innerDbFile.SaveFile();
             StoreLocalFileToRemote();
         }
@@ -135,7 +169,9 @@
             _remoteStream.Seek(0, SeekOrigin.Begin);
             using (var localStream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                _remoteStream.CopyTo(localStream);
+                // The remote file may change its size during the copy if others can write to it, so
+                // this length is only used for the progress.
+                CopyWithProgress(_remoteStream, localStream, _remoteStream.Length);
             }
         }
 
@@ -143,17 +179,51 @@
         {
             using (var localStream = new FileStream(_tempPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                // Convert.ToInt32 throws OverflowException for a file of 2 GB or more, so larger
-                // projects cannot be stored.
-                var len = Convert.ToInt32(localStream.Length);
-                var buff = new byte[len];
-                localStream.Read(buff,0,len);
+                var len = localStream.Length;
                 // Sets the length first so a smaller file does not leave old bytes at the end of
                 // the remote file. For example, 1000 bytes written over 1500 ends at length 1000.
                 _remoteStream.SetLength(len);
                 _remoteStream.Seek(0, SeekOrigin.Begin);
-                _remoteStream.Write(buff,0,len);
-                _remoteStream.Flush();
+                CopyWithProgress(localStream, _remoteStream, len);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source from its current position to its end and reports the progress.
+        /// </summary>
+        private void CopyWithProgress(Stream source, Stream target, long total)
+        {
+            var buff = new byte[TransferBlockSize];
+            var step = total / ProgressSteps;
+            long copied = 0;
+            long lastReported = 0;
+            ReportProgress(0, total);
+
+            int read;
+            while ((read = source.Read(buff, 0, buff.Length)) > 0)
+            {
+                target.Write(buff, 0, read);
+                copied += read;
+                // The end of the copy is reported after the flush below, not here.
+                if (copied < total && copied - lastReported >= step)
+                {
+                    ReportProgress(copied, total);
+                    lastReported = copied;
+                }
+            }
+
+            // Flushes before the last report, so the copy is not reported as complete while data
+            // is still in the buffer of the stream.
+            target.Flush();
+            // Uses the real size for both values, in case the source changed during the copy.
+            ReportProgress(copied, copied);
+        }
+
+        private void ReportProgress(long copied, long total)
+        {
+            if (_transferProgress != null)
+            {
+                _transferProgress(copied, total);
             }
         }
     }
